The date tree in the history window stores each year, month and day only as display text. When a node is selected, that text is parsed back into a date. The year text is parsed in three branches and the month name is converted back in two. Each level builds its date separately, so the knowledge of what a node means is split between building the tree and reacting to a selection.

Selecting a node should apply exactly the same date filter as today. The tree should carry the date each node stands for, so selection no longer rebuilds it from the labels.

Today the date tree is built in LoadDates from the dates that History.GetDates returns. A year node gets the year as text, a month node gets the month name from TextFormatter.intToMonth, and a day node gets the day number as text. FindOrAdd only ever deals in strings. It looks for a child with matching text and otherwise adds one. Nothing else is attached to the node.

All the meaning is recovered later, in dateTreeView_AfterSelect. A switch on node.Level rebuilds a DateTime from the labels. Level 0 parses its own text as the year. Level 1 parses the parent's text as the year and runs its own text through TextFormatter.monthToInt. The default branch parses the grandparent, converts the parent's month name and parses its own text as the day. The year parse appears three times and the month conversion twice. Each branch also names its DateFilter by hand.

This is awkward in two ways. The round trip from date to label and back to date only works while intToMonth and monthToInt stay exact inverses and the labels stay plain numbers. If a label ever gains formatting, such as a padded day or a localised month name, selection breaks even though building the tree still works. It is also the same fact written twice. LoadDates already holds the exact DateTime while it creates each node, and the handler works hard to rebuild it.

I want each node to carry the first moment of its own period. FindOrAdd takes that DateTime and puts it in the new node's Tag. A year node for a date in 2009 gets 1 January 2009. A month node for March 2009 gets 1 March 2009. A day node gets date.Date, which is the same midnight value that new DateTime(year, month, day) produces now. When a node already exists, FindOrAdd still returns it untouched. Its Tag was set by the first date that created it, and for any later date in the same period that value is identical.

The selection handler then needs only the node's Tag and the filter kind for its level. I keep the kinds in a small static array in level order: Year, Month, Day. The level is clamped with Math.Min to the last entry. That keeps the old default branch, which sent any level of 2 or more to DateFilter.Day. The tree never goes deeper than days, so the clamp only keeps the old behaviour in place.

I considered keeping the switch and only moving the parsing into a helper that walks up the parents. That would remove the repeated int.Parse calls, but it would still rely on labels that must survive a round trip. The Tag is the standard place on a TreeNode for data that belongs to a node but is not its label. It removes the parsing entirely rather than moving it.

Another option was subclassing TreeNode with a typed date property. That adds a type for one field and still needs a cast wherever the tree hands back a plain TreeNode. A cast from Tag in one place is simpler and fits how the form already uses stock WinForms controls.

Two examples. For a history holding 14 March 2009, selecting the month node "March" under "2009" today computes new DateTime(int.Parse("2009"), monthToInt("March"), 1) and calls Filter with DateFilter.Month. After the change, the node's Tag holds new DateTime(2009, 3, 1), set in LoadDates, and LevelFilters[1] is DateFilter.Month, so Filter gets the same two arguments. Selecting the day node "14" today builds new DateTime(2009, 3, 14) from three labels. After the change it reads date.Date for that entry, also 14 March 2009 at midnight, together with LevelFilters[2], which is DateFilter.Day.

There are a few edge cases. Every node in the tree is created through FindOrAdd with a date, so the cast from Tag to DateTime cannot meet a null. If a day appears several times in GetDates, the day node is found by text and keeps its first Tag, which has the same date. The matching by text in FindOrAdd stays as it is, because that is what stops duplicate nodes and the labels there are produced consistently. The doc comment on LoadDates is extended to say that the Tag holds the start of each node's period. Otherwise the comment would no longer describe all that LoadDates sets up.

Nothing outside the date tree changes. The constructor keeps its signature and still loads, shows and fills the tree in the same order, so existing code that creates the window with a History keeps working unchanged. The search and direction handlers are untouched, and History.Filter receives exactly the arguments it receives today.

A test should select one node at each of the three levels and check that History.Filter is called with the expected start date and DateFilter. It should also check that two dates on the same day produce a single day node whose Tag is that day at midnight.

@@ -13,6 +13,11 @@
     {
         private History _history;
         private string _page;
+
+        /// <summary>
+        /// Date filter for each level of the date tree: years, months, days.
+        /// </summary>
+        private static readonly DateFilter[] LevelFilters = { DateFilter.Year, DateFilter.Month, DateFilter.Day };
 
         public HistoryWindow(History history)
         {
@@ -33,43 +38,36 @@
         }
 
         /// <summary>
-        /// Years, then months by name, then days.
+        /// Years, then months by name, then days. Each node keeps the first moment of the
+        /// period it stands for in its Tag, so a selection needs no parsing of node texts.
         /// </summary>
         private void LoadDates()
         {
             foreach (DateTime date in _history.GetDates())
             {
-                TreeNode year = FindOrAdd(dateTreeView.Nodes, date.Year.ToString());
-                TreeNode month = FindOrAdd(year.Nodes, TextFormatter.intToMonth(date.Month));
-                FindOrAdd(month.Nodes, date.Day.ToString());
+                TreeNode year = FindOrAdd(dateTreeView.Nodes, date.Year.ToString(), new DateTime(date.Year, 1, 1));
+                TreeNode month = FindOrAdd(year.Nodes, TextFormatter.intToMonth(date.Month), new DateTime(date.Year, date.Month, 1));
+                FindOrAdd(month.Nodes, date.Day.ToString(), date.Date);
             }
         }
 
-        private static TreeNode FindOrAdd(TreeNodeCollection nodes, string text)
+        private static TreeNode FindOrAdd(TreeNodeCollection nodes, string text, DateTime start)
         {
             foreach (TreeNode node in nodes)
             {
                 if (node.Text == text)
                     return node;
             }
-            return nodes.Add(text);
+            TreeNode added = nodes.Add(text);
+            added.Tag = start;
+            return added;
         }
 
         private void dateTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNode node = e.Node;
-            switch (node.Level)
-            {
-                case 0:
-                    _history.Filter(new DateTime(int.Parse(node.Text), 1, 1), DateFilter.Year);
-                    break;
-                case 1:
-                    _history.Filter(new DateTime(int.Parse(node.Parent.Text), TextFormatter.monthToInt(node.Text), 1), DateFilter.Month);
-                    break;
-                default:
-                    _history.Filter(new DateTime(int.Parse(node.Parent.Parent.Text), TextFormatter.monthToInt(node.Parent.Text), int.Parse(node.Text)), DateFilter.Day);
-                    break;
-            }
+            int level = Math.Min(node.Level, LevelFilters.Length - 1);
+            _history.Filter((DateTime)node.Tag, LevelFilters[level]);
             ShowPage();
         }
 
